Nodes built from translatable items show no caption until the user switches language. RecursiveCreate leaves every node that carries an ID with empty text, and nothing fills it before the next LVLanguage.Translate event. A tree filled while a form is being built therefore shows blank entries at startup.

New nodes should show a caption straight away. That caption is the translation when the tree can already find a resource manager, and otherwise the item's current text. The tree's own nodes should also be translated once the tree is on its form and its handle exists.

Today RecursiveCreate makes one TreeNode per item. If the item has an mId, only the Tag is set and Text stays empty. Only items without an ID get their mText copied into the node. Captions for ID nodes come from OnTranslate, which runs only when LVLanguage.Translate fires. Between creation and the first language switch, every translatable node is blank. In most forms that gap is the whole first screen.

The cause is that the only translation path runs off the event. Only OnTranslate chooses a resource manager. It also depends on the event args for its last fallback, so it cannot simply be called from creation code. To translate earlier, I need to pick a manager without an event.

I pull the choice into a small protected helper, FindRessManager. It returns the nearest ITranslatableContainer's manager through GetRessManager, else this tree's inherited manager through GetHeritedRessManager, else null. OnTranslate then uses it. When the helper returns null, OnTranslate keeps falling back to the event's ResourceManager and keeps printing the same console message, so event behaviour stays the same. One small difference: the inherited manager is now looked up only when no container manager was found. I expect those lookups to have no side effects, so the result is identical.

RecursiveCreate is split. A private CreateNodes does the node building and recurses into mLVTranslatableContent the same way as before. The public RecursiveCreate calls SetParents once, builds the nodes, and asks FindRessManager for a manager. If it gets one, it runs RecursiveTranslate on the paramNodes collection it was given.

Before, SetParents ran at every level of the recursion. Now it runs once at the top. SetParents recurses on its own through TranslatableContent and stops at null or empty arrays. Since that property probably exposes the same array as mLVTranslatableContent, every item still ends up pointing at this tree. Translating only once at the top also avoids retranslating each subtree again at every level.

When no manager can be found, the node should not stay blank. CreateNodes now copies mText into every node, and sets Tag to mId whether or not it is null. For a null mId this gives exactly what the old else branch gave: a null Tag and the literal text. For an ID node the text is provisional. Each item updates its own mText through its own subscription, so it probably holds either its authoring text or the caption from the last translation. That is a better placeholder than an empty string, and the next translation overwrites it because the Tag is set.

The second trigger is handle creation. In the constructor the tree has no Parent yet, so GetRessManager finds nothing. Unless a subclass implements ITranslatableContainer or ITranslatableHeritedContainer, translating at that point is impossible. By the time the handle is created, the tree normally sits inside its form, and the container chain can be walked.

I override OnHandleCreated. It calls the base first, so the native nodes exist, and then runs RecursiveTranslate over the tree's own Nodes when FindRessManager returns a manager. Without a manager it does nothing and prints nothing, because there is no event and no fallback to report. If the handle is recreated the translation runs again, which is harmless.

I considered hooking OnParentChanged instead. The parent is often set while the enclosing container is itself still detached from its form, so the container walk could miss the manager or fire several times. Handle creation happens once the whole chain is in place. I also chose not to raise a synthetic LVLanguage.Translate. That would retranslate every control in the application just to fill one tree.

Some edge cases remain. When the tree is built through the second constructor, paramNodes may belong to some other collection. Creation-time translation still covers it whenever a manager is found from this tree, which is the same tree SetParents points the items at. Handle creation, like OnTranslate, walks only this tree's own Nodes. I update the constructor's comment to say so.

Existing nodes that RecursiveCreate pushes after the new ones are retranslated too, because the whole collection is walked. That is harmless: they get the same text the next event would give them. If the manager returns an empty string, RecursiveTranslate tries the inherited manager exactly as it does for the event, so that fallback stays consistent across all three entry points.

As an example, take a tree inside a container implementing ITranslatableContainer. RecursiveCreate gets two items: the first has mId "Node1" and mText "Fichier", and the second has a null mId, mText "Aide" and one child with mId "Sub". Under the present lines, node 0 has Tag "Node1" and Text "", node 1 shows "Aide", and its child has Tag "Sub" and Text "" until the event fires. Under the new lines, node 0 and the child immediately get whatever the container's manager returns for "Node1" and "Sub", and node 1 still shows "Aide". In a bare constructor with no manager reachable, node 0 shows "Fichier" until the tree's handle is created or the event fires. A caller reading node texts right after RecursiveCreate will notice this difference.

One risk is worth noting. If a manager has no resources at all, GetString can throw. That was already true on the event path, and it now applies during creation and handle creation as well, which I accept for consistency. I update the header comment and the comments on RecursiveCreate and RecursiveTranslate so they describe the new timing. A test should build nodes with and without a reachable manager and check the provisional text against the translated one. It should also check that literal nodes keep a null Tag, that node order and nesting are unchanged, and that a handle created inside a container fills captions that were blank before.

@@ -1,8 +1,10 @@
 /*
  * Builds a tree view from LVTranslatableContent items and retranslates its node captions whenever
- * LVLanguage.Translate fires. RecursiveCreate copies each item's ID into the node's Tag, or its
- * literal text into the node's Text. OnTranslate later walks the nodes and replaces the text of
- * every node whose Tag is set. Node captions are separate from the items' own mText, which each
+ * LVLanguage.Translate fires. RecursiveCreate copies each item's ID into the node's Tag and its
+ * current text into the node's Text, then translates the new nodes at once when a resource manager
+ * can already be found. The tree's own nodes are translated again when its handle is created, since
+ * by then it normally sits in its container. OnTranslate later walks the nodes and replaces the text
+ * of every node whose Tag is set. Node captions are separate from the items' own mText, which each
  * item updates through its own subscription.
  */
 using System;
@@ -22,8 +24,8 @@
             LVLanguage.Translate += new EventHandler(OnTranslate);
         }
         /// <summary>
-        /// Nodes are created in the paramNodes collection passed in, while OnTranslate walks this
-        /// tree's own Nodes.
+        /// Nodes are created in the paramNodes collection passed in, while OnTranslate and handle
+        /// creation walk this tree's own Nodes.
         /// </summary>
         public LVTreeView(LVTranslatableContent[] paramLVTranslatableContent, TreeNodeCollection paramNodes)
         {
@@ -35,43 +37,62 @@
         /// Nodes are inserted at positions 0 to n-1 of paramNodes, so paramNodes[i] refers to the
         /// node just added, and nodes already in the collection are pushed after them. For example,
         /// two items where the second has one child give two nodes, the second holding one child
-        /// node.
+        /// node. Every new node starts with its item's current text; once all nodes exist, those
+        /// that carry an ID are translated at once if a resource manager can be found from this
+        /// tree, otherwise they keep that text until the next translation.
         /// </summary>
         public void RecursiveCreate(LVTranslatableContent[] paramArray, TreeNodeCollection paramNodes)
         {
             SetParents(paramArray);
+            CreateNodes(paramArray, paramNodes);
+
+            ResourceManager aResourceManager = FindRessManager();
+            if (aResourceManager != null)
+                RecursiveTranslate(paramNodes, aResourceManager);
+        }
+
+        /// <summary>
+        /// Builds the nodes for paramArray and its children without translating them. The Tag
+        /// holds the item's ID, null for literal items, and the Text holds the item's current text.
+        /// </summary>
+        private void CreateNodes(LVTranslatableContent[] paramArray, TreeNodeCollection paramNodes)
+        {
             for (int i = 0; i < paramArray.Length; i++)
             {
                 paramNodes.Insert(i, new TreeNode());
-                if (paramArray[i].mId != null)
-                    paramNodes[i].Tag = paramArray[i].mId;
-                else
-                {
-                    paramNodes[i].Tag = null;
-                    paramNodes[i].Text = paramArray[i].mText;
-                }
+                paramNodes[i].Tag = paramArray[i].mId;
+                paramNodes[i].Text = paramArray[i].mText;
                 // Child arrays are followed only when non-null; an empty array adds no nodes.
                 if (paramArray[i].mLVTranslatableContent != null)
-                    RecursiveCreate(paramArray[i].mLVTranslatableContent, paramNodes[i].Nodes);
+                    CreateNodes(paramArray[i].mLVTranslatableContent, paramNodes[i].Nodes);
             }
         }
         
         public void OnTranslate(object paramSender, EventArgs paramEvent)
         {
-            ResourceManager aResourceManager = GetRessManager(this);
-            ResourceManager aHeritedResourceManager = GetHeritedRessManager(this);
+            ResourceManager aResourceManager = FindRessManager();
 
             // One manager is chosen for the whole tree: the nearest container's, else this tree's
             // inherited manager, else the event's global one.
             if (aResourceManager != null)
                 RecursiveTranslate(Nodes, aResourceManager);
-            else if(aHeritedResourceManager != null)
-                RecursiveTranslate(Nodes, aHeritedResourceManager);
             else
             {
                 RecursiveTranslate(Nodes, ((LVTranslateEventArgs)paramEvent).ResourceManager);
                 System.Console.WriteLine("### Aucun parent implementant ITranslatableContainer n'a été trouvé pour l'objet : " + this.Name);
             }
+        }
+
+        /// <summary>
+        /// Translates the tree's own nodes once its handle exists, when it normally sits in its
+        /// container. Without a manager the captions stay as they are until the next Translate event.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            ResourceManager aResourceManager = FindRessManager();
+            if (aResourceManager != null)
+                RecursiveTranslate(Nodes, aResourceManager);
         }
 
         protected override void Dispose(bool disposing)
@@ -95,6 +116,16 @@
             return null;
         }
         /// <summary>
+        /// Returns the nearest container's manager, else this tree's inherited manager, else null.
+        /// </summary>
+        protected ResourceManager FindRessManager()
+        {
+            ResourceManager aResourceManager = GetRessManager(this);
+            if (aResourceManager == null)
+                aResourceManager = GetHeritedRessManager(this);
+            return aResourceManager;
+        }
+        /// <summary>
         /// Points every item in the subtree at this tree, so each item's own OnTranslate searches
         /// from the same control as the tree does.
         /// </summary>
@@ -111,7 +142,8 @@
         /// <summary>
         /// Nodes with a null Tag are literals and keep their text, but their children are still
         /// visited. When paramRM returns an empty string, the inherited manager is tried; it is
-        /// fetched again at each level of the recursion.
+        /// fetched again at each level of the recursion. It serves the Translate event, node
+        /// creation and handle creation alike.
         /// </summary>
         private void RecursiveTranslate(TreeNodeCollection paramNodes, ResourceManager paramRM) {
             ResourceManager aHeritedResourceManager = GetHeritedRessManager(this);
